The advice lists break down when the forecast repeats a band label, including labels that differ only in case. Today the spot table fails outright because a band label appears twice. The band cards, the recommendation list, the fallback rows and the time-slot band text show the same band more than once, and each repeat takes one of the few places the list allows. Every one of these lists should show each band once, keeping its first row in the original order, so the rest of the bands still get their places.

Five methods here take rows from a shared source, filter them, cap the count with Take and display what is left. None of them checks whether two rows name the same band. In four of them a repeat is only wasteful. In BuildSpotRows it is fatal. That method builds context.CountsByBand with ToDictionary, keyed by DelegateCache.Instance.GetScoreLabel under StringComparer.OrdinalIgnoreCase. The comment beside that call already warns that labels must be unique ignoring case and that a duplicate key throws ArgumentException. Nothing enforces the uniqueness, so the spot table throws whenever the forecast from GetSummaryRows repeats a label. That happens even when the spots themselves are fine.

The other places fail more quietly. GetUpcomingBands feeds bands.Take(7) into SelectMany(builder.BuildCandidates).Take(8). A repeated summary row is expanded twice, so identical candidate cards appear, and because of the Take(8) cut-off later bands may never be expanded at all. BuildRecommendations takes six named rows and scores each one through BuildScoreRow. Two rows for one band yield two recommendations for that band, and the band that would have been sixth is dropped. GetFallbackBands turns up to six labelled blocks into secondary rows, and a repeated block again fills a slot twice. BuildTimeSlots joins up to four band texts into bandList, so a repeat reads as the same band listed twice in every time-slot row.

I want one rule for all five: keep the first row for each band label, ignoring case, preserve the original order, and apply the rule after the existing filter but before any Take. Deduplicating before the filter would be wrong. A duplicate that the filter would drop could otherwise displace the row the filter keeps. Deduplicating after Take would still waste the capped slots, which is half the problem.

ToDictionary could be replaced by a loop that writes through the indexer, and that would stop the crash in BuildSpotRows alone. But last-wins would disagree with DefaultBand, which takes forecast.FirstOrDefault(), so the default row and the dictionary entry could come from different rows. That approach also does nothing for the four lists. GroupBy followed by First would work too, but it would be written out five times. I would rather add one small generic helper, KeepFirstPerBand, taking the rows and a Func<T, string> that reads the label. It walks the rows once with a HashSet<string> built on StringComparer.OrdinalIgnoreCase, the same comparer the dictionary already uses, and returns an array. Returning an array keeps every call site's type as it is today. bands and forecast were arrays already, and the states and rows lists simply call ToList on the result.

The key has to be right for each source. In BuildSpotRows the key must be exactly what the dictionary uses, so I pass DelegateCache.Instance.GetScoreLabel. After that, ToDictionary cannot meet a duplicate key, and the warning comment beside it is no longer needed and gets reworded. BuildRecommendations reads from the same GetSummaryRows(solar, storm, …) call with the same HasScoreName filter, so it uses the same key. In GetUpcomingBands the rows come from a different argument list. There the placeholder tuple assigned to bands shows the band label is the first string field, so I key on Item1. For labelled blocks, the states.Add call with a label and a BandState shows the same shape, so BuildTimeSlots and GetFallbackBands key on Item1 too. The helper never calls the label function on anything but real rows, and a null label is fine as a set entry, so the helper adds no new failure.

For BuildTimeSlots I deduplicate the states rather than the texts produced by GetBandText. That keeps the helper's key a plain label field and leaves bandList built exactly as now. The fallback that adds one state when the list is empty still works. The helper never empties a non-empty input, so the comment about bands holding one to four entries stays true.

Here is one example. Suppose GetSummaryRows returns three named rows whose labels are some band label L in upper case, then L in lower case, then a second label M. Today BuildSpotRows sets DefaultBand to the first row and then throws ArgumentException from ToDictionary, because L appears twice under OrdinalIgnoreCase. With the change, forecast holds two rows: the first L row and the M row. DefaultBand is the same first L row as before, and CountsByBand has two entries. The spot rows are then built, ordered and cut to six as usual.

A second example concerns BuildRecommendations. Say it receives seven named rows labelled A, A, B, C, D, E and F. Today Take(6) keeps A, A, B, C, D and E, scores A twice and never scores F. With the change it scores A, B, C, D, E and F once each. DescribeRecommendation still describes results[0], and the first row is still A, so that text does not change. Inputs without repeats give exactly the same output as before in all five methods, since the helper keeps every row in order when no label repeats.

Some things deliberately stay as they are. The filters, the caps of seven, eight, six and four, the placeholder rows used when a list is empty, and the ordering in BuildSpotRows are untouched. So is the rule that a non-empty spot list which filters down to nothing returns an empty array. I do not change what DefaultBand holds when the forecast is empty either. That case belongs to BuildSpotRow's own handling and is a separate matter. The doc comments on GetUpcomingBands, GetFallbackBands and BuildRecommendations describe their row counts, so I add that the rows are now at most one per band label.

The helper needs HashSet and List, and both are covered by the existing System.Collections.Generic import. Func comes from System. No caller's signature or return type changes. GetUpcomingBands, BuildTimeSlots, GetFallbackBands and BuildRecommendations return the same types. DescribeRecommendation still receives the recommendation list straight from BuildRecommendations, now without repeats.

Tests should pin down several cases. A forecast with two rows whose labels differ only in case must produce spot rows instead of throwing. CountsByBand must hold the count of the first of those rows, and DefaultBand must be that same row. A list of seven named rows with one repeat must score six distinct bands in their original order. The time-slot band text must list a repeated band once. A duplicate that the filter removes must not suppress the row the filter keeps. Finally, an input without repeats must give exactly today's output in all five methods.

@@ -20,8 +20,9 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Expands up to seven filtered summary rows into band candidates through CandidateBuilder and
-    /// its rules. Each rule pairs a label and band list with a localized note and a weight. Because
+    /// Expands up to seven filtered summary rows, at most one per band label, into band candidates
+    /// through CandidateBuilder and its rules. Each rule pairs a label and band list with a
+    /// localized note and a weight. Because
     /// LINQ is lazy, the final Take(8) stops BuildCandidates once eight candidates exist, so later
     /// bands may never be expanded.
     /// </summary>
@@ -30,7 +31,9 @@
         var builder = new CandidateBuilder { owner = this };
         var solar = BuildCurrentInfo();
         var coordinates = BuildSelectedSpot();
-        var bands = GetSummaryRows(solar, coordinates, DateTime.UtcNow).Where(DelegateCache.Instance.GetBandText).ToArray();
+        // A band the summary repeats is expanded once, from its first row; otherwise its cards
+        // would appear twice and use up places meant for other bands under Take(7) and Take(8).
+        var bands = KeepFirstPerBand(GetSummaryRows(solar, coordinates, DateTime.UtcNow).Where(DelegateCache.Instance.GetBandText), row => row.Item1);
         // A placeholder band with score 35 keeps the candidate list from being empty when every
         // summary row is filtered out.
         if (bands.Length == 0)
@@ -59,7 +62,8 @@
     /// </summary>
     private IReadOnlyList<BandCard> BuildTimeSlots()
     {
-        var states = CollectLabelledBlocks().Where(DelegateCache.Instance.GetItemScore).ToList();
+        // Each band is listed once in the joined text, even if several blocks carry its label.
+        var states = KeepFirstPerBand(CollectLabelledBlocks().Where(DelegateCache.Instance.GetItemScore), block => block.Item1).ToList();
         if (states.Count == 0)
         {
             // Guarantees at least one state, so bands below holds one to four entries.
@@ -78,12 +82,13 @@
     }
 
     /// <summary>
-    /// Turns up to six filtered labelled blocks into secondary rows, or returns one placeholder row
-    /// built from string-table fillers when none pass the filter.
+    /// Turns up to six filtered labelled blocks, at most one per band label, into secondary rows,
+    /// or returns one placeholder row built from string-table fillers when none pass the filter.
     /// </summary>
     private IReadOnlyList<BandCard> GetFallbackBands()
     {
-        var rows = CollectLabelledBlocks().Where(DelegateCache.Instance.GetScoreLabel).Select(BuildSecondaryRow).Take(6).ToList();
+        var rows = KeepFirstPerBand(CollectLabelledBlocks().Where(DelegateCache.Instance.GetScoreLabel), block => block.Item1)
+            .Select(BuildSecondaryRow).Take(6).ToList();
         if (rows.Count == 0)
         {
             rows.Add(CreateRow(LookupString140(), new[] { LookupString123(), LookupString123(), LookupString405(), LookupString405(), language == DisplayLanguage.French ? LookupString406() : LookupString100(), language == DisplayLanguage.French ? LookupString408() : LookupString407() }));
@@ -123,12 +128,13 @@
     {
         var context = new SpotContext { Owner = this, Propagation = band };
         // Rows of blank chips (band dfl) are dropped, as ParseBandTag expects of its readers.
-        var forecast = GetSummaryRows(solar, storm, DateTime.UtcNow).Where(DelegateCache.Instance.HasScoreName).ToArray();
+        // A label repeated in the forecast, even in another case, keeps only its first row.
+        var forecast = KeepFirstPerBand(GetSummaryRows(solar, storm, DateTime.UtcNow).Where(DelegateCache.Instance.HasScoreName), DelegateCache.Instance.GetScoreLabel);
         // FirstOrDefault gives a default tuple when the forecast is empty, so BuildSpotRow must
         // cope with an all-default band.
         context.DefaultBand = forecast.FirstOrDefault();
-        // Labels must be unique when case is ignored; ToDictionary throws ArgumentException on a
-        // duplicate key.
+        // The forecast is already unique by label under the same case-insensitive comparer, so
+        // ToDictionary cannot meet a duplicate key here.
         context.CountsByBand = forecast.ToDictionary(DelegateCache.Instance.GetScoreLabel, DelegateCache.Instance.GetScoreCount, StringComparer.OrdinalIgnoreCase);
         // A non-empty spot list whose entries are all filtered out returns an empty array, not the
         // placeholder row below.
@@ -168,13 +174,14 @@
     }
 
     /// <summary>
-    /// Scores up to six named summary rows against one antenna setup via
-    /// RecommendationContext.BuildScoreRow.
+    /// Scores up to six named summary rows, at most one per band label, against one antenna setup
+    /// via RecommendationContext.BuildScoreRow.
     /// </summary>
     private IReadOnlyList<AntennaRecommendation> BuildRecommendations(SolarData solar, WeatherAlert storm, AntennaSetup setup)
     {
         var context = new RecommendationContext { Owner = this, Context = setup };
-        return GetSummaryRows(solar, storm, DateTime.UtcNow).Where(DelegateCache.Instance.HasScoreName).Take(6).Select(context.BuildScoreRow).ToArray();
+        return KeepFirstPerBand(GetSummaryRows(solar, storm, DateTime.UtcNow).Where(DelegateCache.Instance.HasScoreName), DelegateCache.Instance.GetScoreLabel)
+            .Take(6).Select(context.BuildScoreRow).ToArray();
     }
 
     private AntennaCandidate BuildResult(AntennaSetup setup, string band, int baseScore)
@@ -314,6 +321,22 @@
     { var match = Regex.Match(text, LookupString478()); return match.Success && int.TryParse(match.Value, out var value) ? value : fallback; }
 
     /// <summary>
+    /// Keeps the first row for each band label, ignoring case, and preserves the original order.
+    /// Later rows with the same label are dropped, so a repeated band neither makes a keyed lookup
+    /// throw nor takes a second place in a capped list.
+    /// </summary>
+    private static T[] KeepFirstPerBand<T>(IEnumerable<T> rows, Func<T, string> label)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<T>();
+        foreach (var row in rows)
+        {
+            if (seen.Add(label(row))) kept.Add(row);
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
     /// Describes results[0] only, so callers must pass results already ordered best first. The
     /// setup's five fields are joined with the same separator used in spot descriptions.
     /// </summary>
